Inside a scroll list, ButtonC's point-down and point-up events do not pair up. A slow drag of the list still raises onPointUp as if the button had been released. A fast one raises nothing, so the listener never learns the press ended. A touch that stops a moving list skips onPointDown but can still raise onPointUp. Every onPointDown should get exactly one ending: onPointUp for a real release, or a new onPointCancel when the press becomes a scroll or the button is disabled while held. No ending should come without a down.

ButtonC offers onPointDown and onPointUp so that a caller can start something when a finger lands and finish it when the finger leaves. That only works if the two arrive as a pair. When scroll is assigned, they are decided independently: OnPointerDown looks at mScrollMoved, while OnPointerUp looks at the drag state of the event. Nothing records whether a down was ever raised, so neither side can honour what the other did.

The up side is the weaker of the two. It holds back m_PointUp only when eventData.dragging is true and the delta exceeds 5 on one axis. Delta is the movement since the last update, not the length of the drag, so the test measures speed at one moment. A user who drags the list carefully passes as someone who released the button.

Take a button with scroll set that receives OnPointerUp with dragging true and a delta of (0, 4). Under the present condition neither axis is above 5, the inner expression is false, and m_PointUp fires although the user is scrolling. With a delta of (0, 12) the same gesture raises nothing at all. The listener sees a down and then silence, and whatever it started on the down stays running. Under the new lines both cases raise onPointCancel, because dragging alone decides the matter when a scroll is present.

The opposite mismatch exists too. If the list moved just before the touch, OnPointerDown returns before m_PointDown, which is sensible because that touch is meant to stop the list. If the finger then lifts without dragging, the condition in OnPointerUp is satisfied and m_PointUp fires for a press the listener was never told about. Once the up depends on a recorded down, that release raises nothing.

So the core of the work is memory: the button has to know which presses it has announced. I keep the pointer ids in a list, mHeldPointers, added when the down is raised and taken out when an ending is raised. A single bool would be shorter, but two fingers on one button produce two downs and two ups today, and a bool would swallow the second up. With a list of ids each finger keeps its own pair, and that behaviour survives.

An ending without a release needs its own signal. Raising onPointUp for scrolled presses would restore the pairing, but callers who treat up as "the user meant it" would then act on every scroll, which is exactly what the present condition tries to prevent. Raising nothing leaves the press open. A separate onPointCancel, exposed with a getter and setter like its neighbours, says precisely what happened, and a caller that does not subscribe still gets no false release.

I considered making the button handle drag events itself so it could follow the whole gesture. I reject that, because the event system hands a drag to the nearest object that accepts it, and a button that accepts drags would take them away from the ScrollRect above it. Reading eventData.dragging in OnPointerUp is enough. As far as I know, Unity's stock input modules also send the pressed object an up when a drag begins on a different object, so the cancel should arrive early in the scroll.

Disabling is the other way a press can end without a release. A disabled component is not sent pointer events, so a button switched off under the finger owes an ending that never comes. I override OnDisable, let the base class do its work first, and then cancel whatever is still held. If the button is enabled again before the finger lifts, the later up finds no held pointer and stays silent. That is a real difference for buttons without a scroll as well, and it follows from allowing exactly one ending per down.

Order matters inside the helpers, because listeners may do anything. EndPress removes the pointer before it invokes the event, so an onPointUp handler that hides the button does not also trigger a cancel from OnDisable. BeginPress adds the pointer before it invokes onPointDown, so a down handler that hides the button does get its cancel. CancelHeldPresses always takes the first remaining id and removes it before invoking, so its loop shrinks even if a handler throws or disables things again.

One more gap can lose an up: the event system itself may be switched off mid-press, and then the same pointer id probably comes down again later. BeginPress therefore first closes any press still recorded under that id with a cancel and only then announces the new down. Without this the list would hold the id twice, and a later disable would report an extra ending.

The detection of a moving list also deserves a firmer footing. Today OnScrollValueChanged sets mScrollMoved and Update clears it every frame. The ScrollRect reports movement late in a frame, so the flag has to survive until the event system handles input in the next one. That holds only if the event system updates before this button does; in the other order the flag is already false when the touch arrives, and the down is raised on a moving list. I would rather not let pairing rest on script order.

Storing the frame number removes that dependence. If the scroll reports movement in frame 100 and the touch arrives in frame 101, IsScrollMoving computes a difference of 1 and suppresses the down; in frame 102 the difference is 2 and the down goes through. The window is the one the flag was meant to give. The starting value is -2, so that even in frame 0 the difference is 2 and a fresh button is not taken for a moving one. Update then has nothing left to do, and its place goes to OnDisable.

I deliberately do not cancel a held press whenever the scroll reports a change. That callback can also fire when content is resized, for instance by a handler that adds a row on point-down, and turning such a press into a cancel would surprise callers who get a normal up today. Only a drag counts. For a button without a scroll, an ordinary press and release still gives one down and one up, dragging or not, since the scroll check comes first. onClick is not part of this and keeps its own path.

Tests can drive the handlers directly with a constructed PointerEventData. With a scroll assigned, a down followed by an up with dragging true should give one cancel and no up, both for a delta of (0, 4) and for (0, 12). A down in the frame after onValueChanged, then a plain up, should give nothing. Two pointer ids should give two downs and two ups. Disabling during a hold should give one cancel, and enabling again before the up should add nothing. Existing listeners that use onPointUp for cleanup should be checked, since those inside lists probably want onPointCancel as well.

@@ -24,11 +24,17 @@
 	private UnityEvent m_PointDown = new UnityEngine.Events.UnityEvent ();
 
 	private UnityEvent m_PointUp = new UnityEngine.Events.UnityEvent ();
+
+	// Raised instead of m_PointUp when a press ends without a real release.
+	private UnityEvent m_PointCancel = new UnityEngine.Events.UnityEvent ();
 	
 	protected ButtonC()
 	{ }
 
-    private bool mScrollMoved=false;
+    // Frame in which the scroll last reported movement; -2 so that frame 0 does not count as moving.
+    private int mScrollFrame=-2;
+    // Pointers whose down was raised and whose ending is still owed.
+    private readonly List<int> mHeldPointers = new List<int>();
     public  ScrollRect scroll;
     private void Awake()
     {
@@ -40,7 +46,14 @@
 
     private void OnScrollValueChanged(Vector2 pos)
     {
-        mScrollMoved = true;
+        mScrollFrame = Time.frameCount;
+    }
+
+    // The scroll reports movement late in a frame, so input handled in the
+    // following frame still has to see it, whatever the script order is.
+    private bool IsScrollMoving()
+    {
+        return scroll != null && Time.frameCount - mScrollFrame <= 1;
     }
 
 	public ButtonClickedEvent onClick
@@ -49,17 +62,57 @@
 		set { m_OnClick = value; }
 	}
 
+	/// <summary>
+	/// Raised when a press starts. Not raised for a press that lands on a moving scroll.
+	/// Each one is followed by exactly one onPointUp or onPointCancel.
+	/// </summary>
 	public UnityEvent onPointDown{
 		get{ return m_PointDown; }
 		set {  m_PointDown = value;}
 	}
 
+	/// <summary>
+	/// Raised when a press that raised onPointDown is released.
+	/// </summary>
 	public UnityEvent onPointUp{
 		get { return m_PointUp; }
 		set { m_PointUp = value;}
 	}
 
+	/// <summary>
+	/// Raised when a press that raised onPointDown ends without a release:
+	/// it turned into a drag of the scroll, or the button was disabled while held.
+	/// </summary>
+	public UnityEvent onPointCancel{
+		get { return m_PointCancel; }
+		set { m_PointCancel = value;}
+	}
+
 	private bool validDrag = false;
+
+	private void BeginPress(int pointerId)
+	{
+		// A pointer that comes down again has lost its up on the way.
+		EndPress(pointerId, m_PointCancel);
+
+		// Held before the event, so a handler that disables the button gets its cancel.
+		mHeldPointers.Add(pointerId);
+		m_PointDown.Invoke();
+	}
+
+	private void EndPress(int pointerId, UnityEvent ending)
+	{
+		// Removed before the event, so a handler that disables the button
+		// can not end the same press twice.
+		if (mHeldPointers.Remove(pointerId))
+			ending.Invoke();
+	}
+
+	private void CancelHeldPresses()
+	{
+		while (mHeldPointers.Count > 0)
+			EndPress(mHeldPointers[0], m_PointCancel);
+	}
 
 	private void Press()
 	{
@@ -90,17 +143,13 @@
 		base.OnPointerDown (eventData);
 		if (eventData.button != PointerEventData.InputButton.Left)
 			return;
-        if (scroll != null)
-        {
-            if (mScrollMoved)
-            {
-                return;
-            }
-        }
+        // A press that lands on a moving list only stops the list.
+        if (IsScrollMoving())
+            return;
         
 
 		 
-		m_PointDown.Invoke ();
+		BeginPress (eventData.pointerId);
 	}
 
 	public override void OnPointerUp(PointerEventData eventData)
@@ -108,10 +157,10 @@
 		if (eventData.button != PointerEventData.InputButton.Left)
 			return;
 		base.OnPointerUp(eventData);
-		if (scroll == null || !(eventData.dragging && (Math.Abs(eventData.delta.x) > 5 |  Math.Abs(eventData.delta.y) > 5)))
-		{
-			m_PointUp.Invoke ();
-		}
+
+		// Inside a scroll any drag belongs to the list, however slowly it moves.
+		bool scrolled = scroll != null && eventData.dragging;
+		EndPress (eventData.pointerId, scrolled ? m_PointCancel : m_PointUp);
 	}
 
 	/// <summary>
@@ -145,8 +194,12 @@
 		DoStateTransition(currentSelectionState, false);
 	}
 
-	private void Update()
-    {
-        mScrollMoved = false;
-    }
+	/// <summary>
+	/// A disabled button receives no pointer up, so held presses end here.
+	/// </summary>
+	protected override void OnDisable()
+	{
+		base.OnDisable();
+		CancelHeldPresses();
+	}
 }
